Every native declaration for the SiTef client library repeats the same library path in its own attribute, nineteen times over. Moving the DLL, or fixing its path, means touching every declaration by hand, and one missed or mistyped copy would quietly load a second module or fail only when that one function is first called. The class comment already warns about this. The library location should be declared once and shared by every entry point, with its existing value and lookup behaviour unchanged, so the whole binding moves in step.

Right now the class is a flat list of static extern methods. Each one carries its own DllImport attribute, and every attribute spells out the string literal "\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll" as its first argument. The class summary says this outright: all the declarations share the same DLL path, so relocating the library means changing every attribute below. The doc comment on the first declaration, ConfiguraIntSiTefInterativo, explains how that path resolves. Because it starts with a backslash and has no drive letter, Windows resolves it from the root of the current drive, not from the application folder. That explanation is really about the library as a whole, but it sits on one method.

The weakness is duplication of something that must be identical everywhere. Nineteen copies of the same literal have to agree character for character. The runtime loads a module per distinct path string. If one copy drifts, that one import resolves against a different file, or against nothing. The other eighteen keep working. A typo in, say, the ObtemDadoPinPadDiretoEx attribute would compile cleanly and surface only as a DllNotFoundException the first time that particular function is called, which could be deep inside a transaction flow. If the drifted copy pointed at a second copy of the library, the process would end up with two instances of the native state, and the interactive SiTef session set up by ConfiguraIntSiTefInterativo would not be the one the stray call talks to.

What I want is a single constant in the class that holds the path, with every DllImport referring to it. C# allows a const string field as an attribute argument, and DllImport needs a compile-time constant, so a const field is the tool to use. A static readonly field or a value read from configuration would not compile in that position. I will keep the value exactly as it is today, leading backslash included. Changing where the library is looked up is a deployment decision that installed terminals may rely on, and it is not what this task is about. The point is that whoever makes that decision later changes one line.

I considered leaving the literal in place and only fixing the class comment to warn louder. That does nothing for drift. I also considered loading the library dynamically through LoadLibrary and GetProcAddress with delegates, so the path could come from the application folder at run time. That would be a much bigger rewrite. It would change the marshalling model, and it would alter behaviour the rest of the assembly probably depends on, such as the byte arrays being pinned during the call, which the ContinuaFuncaoSiTefInterativo comment describes. A const keeps the static extern model intact and every signature byte-for-byte the same.

I will make the constant internal rather than private. The class itself is internal, so nothing leaks outside the assembly. Other code in the driver layer could then check whether the library file exists before the first call and give a clearer message than a DllNotFoundException. I am not adding any such check here. I just do not want to hide the one value that describes where the library lives. The name follows the Portuguese naming the file already uses for parameters, so I will call it CaminhoBiblioteca.

The resolution comment moves off ConfiguraIntSiTefInterativo and onto the constant, because that is now where the path is defined. It keeps its wording about the leading backslash and the current drive root, since the value is unchanged. The class summary currently says relocating the library means changing every attribute. That becomes false once the refactor lands, so I will rewrite it to say every declaration takes its location from the constant and a move is a one-line change. The ContinuaFuncaoSiTefInterativo, FinalizaTransacaoSiTefInterativo and ValidaCampoCodigoEmBarras comments describe parameters and return types, not the path, so they stay as they are. The file header talks about buffers and return codes only and also stays true.

As an example, take relocating the library to "\\Tef\\CliSiTef32I.dll". Under the present lines that is nineteen separate string replacements across the file. Forgetting the one on LeSimNaoPinPad leaves that call pointing at the old location while everything else moves. Under the new lines it is one assignment to CaminhoBiblioteca, and every DllImport, from ConfiguraIntSiTefInterativo through ObtemDadoPinPadDiretoEx, follows. For the value as it stands, a call to VerificaPresencaPinPad resolves "\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll" against the current drive root before and after, so runtime behaviour is identical.

The edge cases are about keeping everything else untouched. The EntryPoint names must stay exactly as written, because they are the exported symbol names in the native library. The method names and parameter lists must stay too, because callers elsewhere in the assembly bind to them. I am only swapping the first positional argument of each attribute. The calling convention and charset stay at their defaults, as they are now. The Byte[] marshalling and out parameters are unaffected. The unused-looking using directives stay, since removing them is not part of this.

A test should pin down the invariant this refactor creates. Using reflection over CliSiTef32I, it should enumerate every method that carries a DllImportAttribute and assert that the attribute's Value equals CliSiTef32I.CaminhoBiblioteca. That catches any future declaration that reintroduces a hard-coded literal. A second assertion should check that each EntryPoint equals the method's own name. That holds for all nineteen declarations today, and it guards against a copy-paste slip when a new entry point is added. A third assertion can fix the constant's value to the current string, so that a change of location is always deliberate and shows up in review.

Finally, I will check that no declaration is missed. The file has nineteen extern methods, and each attribute line is distinct only by its EntryPoint, so I will go through them in file order in a few contiguous groups. None of the replaced attribute lines should still contain the literal path afterward. The only place that string appears should be the constant's initializer.

@@ -12,22 +12,25 @@
 namespace Draberix.Automacao.TEF.SoftwareExpress.Drivers
 {
     /// <summary>
-    /// Holds only static extern declarations, all sharing the same DLL path, so relocating the
-    /// library means changing every attribute below.
+    /// Holds only static extern declarations. Every one of them takes the library location from
+    /// CaminhoBiblioteca, so relocating the library means changing that single constant.
     /// </summary>
     internal sealed class CliSiTef32I
     {
         /// <summary>
-        /// The path starts with a backslash and has no drive letter, so Windows resolves it from
-        /// the root of the current drive rather than from the application folder.
+        /// Location of the native library used by every declaration in this class. The path starts
+        /// with a backslash and has no drive letter, so Windows resolves it from the root of the
+        /// current drive rather than from the application folder.
         /// </summary>
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "ConfiguraIntSiTefInterativo")]
+        internal const string CaminhoBiblioteca = "\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll";
+
+        [DllImport(CaminhoBiblioteca, EntryPoint = "ConfiguraIntSiTefInterativo")]
         public static extern int ConfiguraIntSiTefInterativo(Byte[] enderecoIp, Byte[] codigoLoja, Byte[] numeroTerminal, short reservado);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "ConfiguraIntSiTefInterativoEx")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "ConfiguraIntSiTefInterativoEx")]
         public static extern int ConfiguraIntSiTefInterativoEx(Byte[] enderecoIP, Byte[] codigoLoja, Byte[] numeroTerminal, short reservado, Byte[] parametrosAdicionais);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "IniciaFuncaoSiTefInterativo")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "IniciaFuncaoSiTefInterativo")]
         public static extern int IniciaFuncaoSiTefInterativo(int formaPgto, Byte[] valor, Byte[] cupomFiscal, Byte[] dataFiscal, Byte[] horaFiscal, Byte[] operador, Byte[] paramAdic);
 
         /// <summary>
@@ -35,58 +38,58 @@
         /// call, so anything the library writes into buffer is visible afterward. The native code
         /// gets only a pointer, so tamMaxBuffer must not exceed buffer.Length.
         /// </summary>
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "ContinuaFuncaoSiTefInterativo")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "ContinuaFuncaoSiTefInterativo")]
         public static extern int ContinuaFuncaoSiTefInterativo(out int comando, out int tipoCampo, out short tamanhoMinimo, out short tamanhoMaximo, Byte[] buffer, int tamMaxBuffer, int continua);
 
         /// <summary>
         /// Declared void, so the caller gets no return code from this call to check.
         /// </summary>
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "FinalizaTransacaoSiTefInterativo")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "FinalizaTransacaoSiTefInterativo")]
         public static extern void FinalizaTransacaoSiTefInterativo(short confirma, Byte[] numeroCuponFiscal, Byte[] dataFiscal, Byte[] horaFiscal);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "VerificaPresencaPinPad")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "VerificaPresencaPinPad")]
         public static extern int VerificaPresencaPinPad();
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "EscreveMensagemPermanentePinPad")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "EscreveMensagemPermanentePinPad")]
         public static extern int EscreveMensagemPermanentePinPad(Byte[] mensagem);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "LeTrilha3")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "LeTrilha3")]
         public static extern int LeTrilha3(Byte[] mensagem);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "LeCartaoSeguro")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "LeCartaoSeguro")]
         public static extern int LeCartaoSeguro(Byte[] mensagem);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "LeSenhaInterativo")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "LeSenhaInterativo")]
         public static extern int LeSenhaInterativo(Byte[] parametros);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "LeSenhaDireto")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "LeSenhaDireto")]
         public static extern int LeSenhaDireto(Byte[] parametros, Byte[] senha);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "LeSimNaoPinPad")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "LeSimNaoPinPad")]
         public static extern int LeSimNaoPinPad(Byte[] mensagem);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "CorrespondenteBancarioSiTefInterativo")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "CorrespondenteBancarioSiTefInterativo")]
         public static extern int CorrespondenteBancarioSiTefInterativo(Byte[] cupomFiscal, Byte[] dataFiscal, Byte[] horaFiscal, Byte[] operador, Byte[] paramAdic);
 
         /// <summary>
         /// tipo is set only by the native side through the out reference.
         /// </summary>
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "ValidaCampoCodigoEmBarras")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "ValidaCampoCodigoEmBarras")]
         public static extern int ValidaCampoCodigoEmBarras(Byte[] dados, out short tipo);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "ObtemQuantidadeTransacoesPendentes")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "ObtemQuantidadeTransacoesPendentes")]
         public static extern int ObtemQuantidadeTransacoesPendentes(Byte[] dataFiscal, Byte[] cupomFiscal);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "ObtemVersao")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "ObtemVersao")]
         public static extern int ObtemVersao(Byte[] versaoCliSiTef, Byte[] versaoCliSiTefI);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "DescarregaMensagens")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "DescarregaMensagens")]
         public static extern int DescarregaMensagens();
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "ObtemInformacoesPinPad")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "ObtemInformacoesPinPad")]
         public static extern int ObtemInformacoesPinPad(Byte[] infoPinPad);
 
-        [DllImport("\\Drivers\\Tef\\Sitef\\CliSiTef32I.dll", EntryPoint = "ObtemDadoPinPadDiretoEx")]
+        [DllImport(CaminhoBiblioteca, EntryPoint = "ObtemDadoPinPadDiretoEx")]
         public static extern int ObtemDadoPinPadDiretoEx(Byte[] chaveAcesso, Byte[] identificador, Byte[] entrada, Byte[] saida);
     }
 }
